Arranging channels in this dialog breaks down as soon as more than one is selected. Move up and move down need exactly one selected row, deleting removes one blank at a time, and cut channels are pasted in the order they were clicked. Moving or deleting also leaves row positions outdated, so a later paste can land in the wrong place. Moving and deleting blanks should work on the whole selection and cut channels should keep their list order. Pastes should land beside the chosen row, and move, check and cut should enable or disable as the selection changes.

The dialog lets the user select several rows, and check, uncheck and cut already loop over all of them. The two move commands do not. Both of their conditions end in `SelectedItems.Count == 1`, and their bodies work from `SelectedIndex` alone. Shifting three channels up by two places therefore takes six single moves with a new selection between them, or a cut and paste.

Cut and paste has its own ordering problem. The cut side puts each id at the front of the payload, so the ids arrive in reverse of the selection order, and the paste side inserts each one at the same index. The result is the order in which the rows were selected. That matches the list only when the user selects from top to bottom. If the channel list is a standard multi-select control, its selection probably grows in click order, so clicking a lower row first is enough to swap two channels.

Take A, B, C, D, with D clicked first and A second, cut and pasted below B. The payload holds A, D and the insertion index starts at 2. Under the present lines A sits at 0, so the index drops to 1 and the list becomes B, A, C, D. Then D goes in at 1 and the result is B, D, A, C. With the new lines the insertion index is also 2, one cut row lies in front of it, and the block starts at 1. A and D go in together and give B, A, D, C, which is the order the user saw before cutting.

The third weakness is that the paste reads `target.DisplayIndex`, while neither `Move` nor `Delete` renumbers after changing the list. Take A, a blank, C and D, numbered 0 to 3. The user cuts A, deletes the blank and pastes below C. C is at position 1 but still carries 2, so the insertion index starts at 3, drops to 2 once A is taken out, and the result is C, D, A. The new lines ask the list where C is, get 1, and produce C, A, D.

I fix that from both ends. The paste takes the target's position from the list itself, so it does not depend on who renumbered last. Moves and deletes also renumber, because replacing a blank with a channel still passes `DisplayIndex` values to `Move`, and its own comment says it relies on them matching list position. Reading positions from the list in the paste alone would leave that command exposed to the same stale numbers after a move.

For moving a multiple selection I considered gathering the rows into one block first. That would make a single step rearrange channels the user had deliberately left apart, and a step down would not undo a step up. Instead every selected row shifts by one and the gaps stay. With A to E and rows 1 and 3 selected, moving up gives B, A, D, C, E, and moving down again restores the start. Rows are handled from the edge they move towards, so none overtakes another.

The limits follow from that. Moving up needs the topmost selected row to be below index 0, and moving down needs the lowest one to have a row after it. If either end is blocked, the whole selection stays put, because letting only some rows move would close the gaps. With one selected row the test is still on `SelectedIndex`, and the body still changes `SelectedIndex` before calling `Move`, so the single case selects and moves as it does now.

Taking a row out and putting it back probably makes the list control drop it from its selection. `Move` deals with that by setting `SelectedIndex`, but doing so for several rows would reduce the selection to one. After a multiple move I therefore clear `SelectedItems` and add the moved channels again in list order, which lets the user press the button repeatedly. If the list handed in is read-only or of fixed size, I leave the selection alone.

Enabling the buttons needs attention too. At present the move commands are refreshed through attributes on `SelectedIndex`, but adding a second row to a selection need not change that index. `SelectedItems` becomes a full property that listens when the assigned list reports changes, and it refreshes move, check, uncheck and cut. An assigned list without notifications still causes a refresh on assignment. Whether the view hands over a live list should be checked, though the name and the way its count is read on demand suggest it. Replacing the list detaches the handler from the old one.

Check and uncheck have a related gap. Their conditions depend on `IsIncluded`, which changes without any change to the selection, so running one of them should refresh both. Without that, Check could stay enabled after everything selected is included.

Expanded lists need care in the paste. The present loop collapses each list channel right after inserting it and then goes on using an index computed earlier. If collapsing hides the list's children, as it probably does, the remaining inserts work with a position from a longer list and can even fall past the end. I collapse first and read positions afterwards. If the collapse hides the target itself, because the user chose a row inside the list being moved, there is no meaningful destination and the order stays as it is.

Deleting keeps its parameter and its enabling rule. When the blank passed in belongs to the selection, the other selected blanks go with it, and real channels in a mixed selection are left alone. A blank outside the selection is removed on its own. Replacing a blank called `Delete` for its cleanup, which would now reach other selected blanks, so it removes its single row directly. Deletion renumbers but does not save settings, since it did not save before and only the row numbers need mending.

The clipboard payload keeps its shape and its id order. Sorting on the paste side is enough, and it uses the order the list has at that moment, which is sensible if something moved in between. Each id still resolves to the first visible channel that carries it, unknown ids are still skipped, and a payload not marked as cut still moves nothing. Only the comment claiming that the paste relies on the reversed order has to change.

Tests should pin the two paste examples above, the move of rows 1 and 3 in both directions, and a selection touching either edge, where the command is disabled and the order is untouched. They should also check that the moved channels are selected again, that deleting with a mixed selection leaves real channels in place, that replacing a blank removes only that blank, and that adding an item to an observable selection raises the move commands' change event while `SelectedIndex` stays the same. Pasting an expanded list together with another channel deserves a test against the real document model, because that is where my assumption about collapsing shows.

@@ -2,7 +2,8 @@
  * Backs a dialog for choosing and arranging the channels of a document-based Excel data store.
  * Initialize loads the document into a SingleDocumentViewModel held in Document, and every command
  * then edits Document.VisibleChannels: reordering, blanks, check state, cut and paste through a
- * custom clipboard format, and drag and drop through the IDragDropOwner members. Changes to order
+ * custom clipboard format, and drag and drop through the IDragDropOwner members. Moving, cutting
+ * and deleting blanks work on the whole selection and keep its list order. Changes to order
  * are written back with StoreChannelSettings, and Ok copies the document's link state and name
  * into DataStore before closing. EditEmbedded saves the document to OLE storage, opens it in its
  * server for editing, and reloads the model afterwards.
@@ -38,6 +39,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -228,7 +230,8 @@
             // which pushes the blank one place away, and the blank is then removed outright,
             // bypassing CanExecuteDelete.
             Move(sourceChannel!.DisplayIndex, selectedChannel.DisplayIndex);
-            Delete(selectedChannel);
+            // Delete would also take other selected blanks, so the single row is removed directly.
+            Document.VisibleChannels.Remove(selectedChannel);
             // Renumbers DisplayIndex after the removal so later moves and pastes see consecutive
             // positions.
             Document.SetDisplayIndexes();
@@ -315,49 +318,58 @@
             var copyPayload = new CopyPayload();
             copyPayload.LoadFromXml(clipoardElement);
 
-            // Example: channels A,B,C,D at 0 to 3, A and B cut (stored as ids B,A), pasted below
-            // D, give insertIndex 4 and maxIndex 3.
-            var offset = below ? 1 : 0;
-
-            var maxIndex = items.Count - 1;
-            var insertIndex = target.DisplayIndex + offset;
-            // Ids arrive in reverse selection order and each is inserted at the same index, so the
-            // inserted block ends up in the original order.
-            foreach (var id in copyPayload.ChannelIds)
-            {
-                var channel = items.FirstOrDefault(a => a.Id == id);
-
-                // Only cut payloads move channels; ids not found among the visible channels are
-                // skipped.
-                if (channel != null && copyPayload.IsCut)
-                {
-                    // A channel taken from above the insertion point shifts everything after it up
-                    // by one, so the index drops to match. In the example B at 1 makes it 3, then
-                    // A at 0 makes it 2, giving C,D,A,B.
-                    if (items.IndexOf(channel) < insertIndex)
-                    {
-                        insertIndex--;
-                    }
-
-                    Document.VisibleChannels.Remove(channel);
-                    // maxIndex comes from the count before removal, so after removing one item it
-                    // equals the new count and the insert appends at the end.
-                    var clampedIndex = Math.Min(maxIndex, insertIndex); // Clamping the index to the valid/available range
-                    Document.VisibleChannels.Insert(clampedIndex, channel);
-                    channel.IsBeingCut = false;
-
-                    if (channel.IsList)
-                    {
-                        // Moved list channels are collapsed so their group stays together.
-                        channel.IsExpanded = false;
-                    }
-                }
-            }
-
-            // Settings are saved before renumbering, and HandleCopyOrCut also renumbers, so
-            // DisplayIndex matches position on both sides of the paste.
-            StoreChannelSettings();
-            Document.SetDisplayIndexes();
+            // Only cut payloads move channels; ids not found among the visible channels are
+            // skipped.
+            var channels = copyPayload.ChannelIds
+                .Select(id => items.FirstOrDefault(a => a.Id == id))
+                .Where(a => a != null && copyPayload.IsCut)
+                .Distinct()
+                .ToList();
+
+            foreach (var channel in channels)
+            {
+                channel.IsBeingCut = false;
+
+                if (channel.IsList)
+                {
+                    // Moved list channels are collapsed so their group stays together. This comes
+                    // before any position is read, because it can change which rows are visible.
+                    channel.IsExpanded = false;
+                }
+            }
+
+            // A target hidden by the collapse leaves no place to paste, so the order stays.
+            var targetIndex = items.IndexOf(target);
+            if (targetIndex >= 0)
+            {
+                MoveBlock(channels, below ? targetIndex + 1 : targetIndex);
+            }
+
+            SaveOrder();
+        }
+
+        /// <summary>
+        /// Moves the channels in front of the row at insertIndex as one block, in the order they
+        /// have in the visible list.
+        /// </summary>
+        private void MoveBlock(IEnumerable<ChannelViewModel> channels, int insertIndex)
+        {
+            var items = Document.VisibleChannels;
+            var block = channels.Where(a => items.Contains(a)).OrderBy(a => items.IndexOf(a)).ToList();
+
+            // Rows taken from above the insertion point shift it up. Example: A,B,C,D with A and B
+            // pasted below D give insertIndex 4 and start 2, so the result is C,D,A,B.
+            var start = insertIndex - block.Count(a => items.IndexOf(a) < insertIndex);
+
+            foreach (var channel in block)
+            {
+                items.Remove(channel);
+            }
+
+            foreach (var channel in block)
+            {
+                items.Insert(start++, channel);
+            }
         }
 
         [RelayCommand(CanExecute = nameof(CanCopy))]
@@ -392,8 +404,8 @@
             foreach (ChannelViewModel item in selectedItems)
             {
                 item.IsBeingCut = isCut;
-                // Inserting at position 0 stores the ids in reverse of the selection order, which
-                // HandlePaste relies on.
+                // Inserting at position 0 stores the ids in reverse of the selection order;
+                // HandlePaste sorts the channels by list position, whatever the order here.
                 copyPayload.ChannelIds.Insert(0, item.Id);
             }
 
@@ -411,13 +423,32 @@
         /// </summary>
         private bool CanExecuteDelete(ChannelViewModel channel) => channel?.IsBlank ?? false;
 
+        /// <summary>
+        /// A blank that is part of the selection takes the other selected blanks with it; real
+        /// channels in a mixed selection stay.
+        /// </summary>
         [RelayCommand(CanExecute = nameof(CanExecuteDelete))]
         private void Delete(ChannelViewModel channel)
         {
-            if (channel != null)
-            {
-                Document.VisibleChannels.Remove(channel);
-            }
+            if (channel == null)
+            {
+                return;
+            }
+
+            var channelsToDelete = new List<ChannelViewModel> { channel };
+            var selectedChannels = GetSelectedChannels();
+            if (channel.IsBlank && selectedChannels.Contains(channel))
+            {
+                channelsToDelete = selectedChannels.Where(a => a.IsBlank).ToList();
+            }
+
+            foreach (var item in channelsToDelete)
+            {
+                Document.VisibleChannels.Remove(item);
+            }
+
+            Document.SetDisplayIndexes();
+            RefreshSelectionCommands();
         }
         [RelayCommand]
         private void AddBlankItem() => Document?.AddNewBlankItem();
@@ -483,6 +514,9 @@
             {
                 item.IsIncluded = checkSelected;
             }
+
+            // The check state changed without a selection change, so nothing else refreshes these.
+            RefreshSelectionCommands();
         }
 
         /// <summary>
@@ -516,39 +550,94 @@
         private int m_selectedIndex;
 
         /// <summary>
-        /// Moving needs exactly one selected item and a row above it.
-        /// </summary>
-        private bool CanExecuteMoveUp()
-        {
-            return SelectedIndex > 0 && SelectedItems.Count == 1;
-        }
+        /// Moving needs a selection and a row above its topmost item.
+        /// </summary>
+        private bool CanExecuteMoveUp() => CanMoveSelection(-1);
 
         [RelayCommand(CanExecute = nameof(CanExecuteMoveUp))]
-        private void MoveUp()
-        {
-            // The postfix decrement keeps the old position and updates the property first.
-            // Example: SelectedIndex 3 gives Move(3, 2).
-            var oldIndex = SelectedIndex--;
-            Move(oldIndex, SelectedIndex);
-        }
-
-        private bool CanExecuteMoveDown()
-        {
-            if (Document?.VisibleChannels == null)
-            {
-                return false;
-            }
-
-            // Example: with 5 visible channels and SelectedIndex 4, 4 + 1 < 5 fails, so the last
-            // row cannot move down.
-            return SelectedIndex + 1 < Document.VisibleChannels.Count && SelectedItems.Count == 1;
-        }
+        private void MoveUp() => MoveSelection(-1);
+
+        private bool CanExecuteMoveDown() => CanMoveSelection(1);
 
         [RelayCommand(CanExecute = nameof(CanExecuteMoveDown))]
-        private void MoveDown()
-        {
-            var oldIndex = SelectedIndex++;
-            Move(oldIndex, SelectedIndex);
+        private void MoveDown() => MoveSelection(1);
+
+        private List<ChannelViewModel> GetSelectedChannels()
+        {
+            return SelectedItems?.OfType<ChannelViewModel>().ToList() ?? new List<ChannelViewModel>();
+        }
+
+        /// <summary>
+        /// Positions of the selected rows in ascending order; a single selection is taken from
+        /// SelectedIndex.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            var items = Document?.VisibleChannels;
+            if (items == null)
+            {
+                return [];
+            }
+
+            var selectedChannels = GetSelectedChannels();
+            var indexes = selectedChannels.Count == 1
+                ? new List<int> { SelectedIndex }
+                : selectedChannels.Select(a => items.IndexOf(a)).OrderBy(a => a).ToList();
+
+            return indexes.Where(a => a >= 0 && a < items.Count).ToList();
+        }
+
+        /// <summary>
+        /// The selection moves only when every row in it can. Example: with 5 visible channels and
+        /// rows 2 and 4 selected, 4 + 1 is outside the list, so neither row can move down.
+        /// </summary>
+        private bool CanMoveSelection(int step)
+        {
+            var indexes = GetSelectedIndexes();
+            return indexes.Count > 0
+                && indexes[0] + step >= 0
+                && indexes[^1] + step < Document.VisibleChannels.Count;
+        }
+
+        /// <summary>
+        /// Shifts every selected row by step, which is -1 or 1, and keeps the gaps between them.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (!CanMoveSelection(step))
+            {
+                return;
+            }
+
+            var indexes = GetSelectedIndexes();
+            if (indexes.Count == 1)
+            {
+                // The property is updated before the move. Example: moving row 3 up sets
+                // SelectedIndex to 2 and calls Move(3, 2).
+                SelectedIndex = indexes[0] + step;
+                Move(indexes[0], indexes[0] + step);
+                return;
+            }
+
+            var items = Document.VisibleChannels;
+            var movedChannels = indexes.Select(a => items[a]).ToList();
+
+            // The row nearest the edge goes first, so no selected row overtakes another.
+            foreach (var index in step < 0 ? indexes : Enumerable.Reverse(indexes))
+            {
+                var channel = items[index];
+                items.RemoveAt(index);
+                items.Insert(index + step, channel);
+            }
+
+            // Removed rows can drop out of the view's selection, so it is put back.
+            if (!SelectedItems.IsFixedSize && !SelectedItems.IsReadOnly)
+            {
+                SelectedItems.Clear();
+                movedChannels.ForEach(a => SelectedItems.Add(a));
+            }
+
+            SaveOrder();
         }
 
         /// <summary>
@@ -568,7 +657,18 @@
 
             SelectedIndex = newIndex;
 
+            SaveOrder();
+        }
+
+        /// <summary>
+        /// Saves the settings and then renumbers, so DisplayIndex matches list position for the
+        /// next command.
+        /// </summary>
+        private void SaveOrder()
+        {
             StoreChannelSettings();
+            Document.SetDisplayIndexes();
+            RefreshSelectionCommands();
         }
 
         /// <summary>
@@ -634,7 +734,43 @@
         public static string ConfigurationName => nameof(SelectDocumentChannelsViewModel);
 
         public ISelectDocumentChannelsView View { get; }
-        public IList SelectedItems { get; set; }
+        private IList m_selectedItems;
+
+        /// <summary>
+        /// The view's selection list. When it reports its changes, the commands that depend on the
+        /// selection are refreshed with it, even if SelectedIndex stays the same.
+        /// </summary>
+        public IList SelectedItems
+        {
+            get => m_selectedItems;
+            set
+            {
+                if (m_selectedItems is INotifyCollectionChanged oldSelection)
+                {
+                    oldSelection.CollectionChanged -= OnSelectedItemsCollectionChanged;
+                }
+
+                m_selectedItems = value;
+                if (m_selectedItems is INotifyCollectionChanged newSelection)
+                {
+                    newSelection.CollectionChanged += OnSelectedItemsCollectionChanged;
+                }
+
+                RefreshSelectionCommands();
+            }
+        }
+
+        private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshSelectionCommands();
+
+        private void RefreshSelectionCommands()
+        {
+            MoveUpCommand.NotifyCanExecuteChanged();
+            MoveDownCommand.NotifyCanExecuteChanged();
+            CheckCommand.NotifyCanExecuteChanged();
+            UncheckCommand.NotifyCanExecuteChanged();
+            CutCommand.NotifyCanExecuteChanged();
+        }
+
         public IList Items { get; set; }
 
         [ObservableProperty]
